A map zone whose owner is preset in the inspector doesn't show that owner's sprite when the scene starts, and ownership can only change through a fade. Owned zones should look right from the start, and scripts need a fade-free way to set an owner, for example when restoring a map.

Awake currently only makes sure there is a SpriteRenderer. If it finds none, it logs an error and destroys the component; otherwise it finishes without looking at `_owner`. The sprite is chosen only in the `ChangeOwner` coroutine, which fades the old sprite out, stores the owner and fades the new one in. A zone with a preset owner therefore keeps whatever sprite and colour the renderer has in the scene. Assigning the same owner again probably doesn't help, since a coroutine called `ChangeOwner` most likely ignores a value that is already stored.

Both needs come down to one operation: store the owner and put the renderer straight into the state a finished fade would leave. I add that as a public `SetOwnerImmediate` and have Awake call it for a preset owner. Setting `fadeTime` to zero would be a poor substitute: it is static, so every zone would lose its fade, and it wouldn't help at startup. The `owner` setter keeps its fade, so existing assignments behave as before.

A fade may still be running when the immediate call arrives. Left alone, it would keep writing the colour and could later store its own owner over the new one, so the method stops this component's coroutines first. For None it sets `cHidden` and leaves the sprite alone, since a transparent sprite doesn't show. Awake skips the call when the preset is None, so unowned zones start with the look the scene gives them. A preset owner now needs its entry in `zoneSprites` as soon as the scene starts; an empty array would throw in Awake, so zones with presets are worth checking.

Take a zone preset to Martinez. Today Awake leaves its renderer untouched; with the change it gets `zoneSprites[1]` in `Color.white` before the first frame. Calling `SetOwnerImmediate(Owner.Player)` midway through a fade to Martinez ends that fade and leaves element 0 fully visible. Tests should pin down both cases, plus an immediate change to None giving `cHidden`, and a None preset leaving the renderer's colour alone in Awake.

@@ -2,7 +2,7 @@
  * Shows which side owns a map zone by swapping the zone sprite with a fade. Setting owner starts a
  * coroutine that fades the current sprite out (unless the owner was None), stores the new owner,
  * then picks its sprite and fades it in. Awake removes the component when it finds no
- * SpriteRenderer.
+ * SpriteRenderer, and otherwise shows a preset owner at once. SetOwnerImmediate skips the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +37,25 @@
             Destroy(this);
             return;
         }
+
+        if (_owner != Owner.None)
+        {
+            SetOwnerImmediate(_owner);
+        }
+    }
+
+    // Stops any running fade and shows the new owner straight away.
+    public void SetOwnerImmediate(Owner nO)
+    {
+        StopAllCoroutines();
+        _owner = nO;
+        if (_owner == Owner.None)
+        {
+            zoneRenderer.color = cHidden;
+            return;
+        }
+        zoneRenderer.sprite = zoneSprites[(int)_owner - 1];
+        zoneRenderer.color = Color.white;
     }
 
     IEnumerator ChangeOwner(Owner nO)
